Reading settings back from string dictionaries only works for types that Convert.ChangeType understands. An enum written as its name ("On"), a TimeSpan ("00:00:30"), a Guid or a Uri cannot be read back. Each such value is logged as an error and silently reset to its default. An empty entry for a nullable property such as int? comes back as 0 instead of null. A reference-typed property without a parameterless constructor can even crash the fallback. Both dictionary-to-object overloads should read back these values as they were written. When text is unusable, nullable properties should be left null.

Both DictionaryToObject overloads convert each matched entry the same way. They strip Nullable from the declared property type, call Convert.ChangeType with the invariant culture, and on any exception log the failure and store Activator.CreateInstance of the stripped type. That path is fine for the primitive IConvertible types, string and DateTime. Everything else it handles badly, and the catch block makes those failures quiet.

Take an enum property EMode { Off, On } holding On. An enum's string form is its name, so the dictionary entry is almost certainly "On". Convert.ChangeType("On", typeof(EMode)) goes through string's IConvertible.ToType, which has no route to an arbitrary enum and throws InvalidCastException. The catch logs "Failed to map an XML value..." and stores Activator.CreateInstance(typeof(EMode)), which is Off. The setting is reset to Off on every load, and the only trace is an error line in the log. TimeSpan and Guid fail the same way because neither implements IConvertible. "00:00:30" becomes TimeSpan.Zero and a Guid becomes Guid.Empty.

Nullable properties have a related problem. A null value is most likely written as an empty element and so comes back as "". For an int? property, safeType is int, and Convert.ChangeType("", typeof(int), ...) throws FormatException. The fallback is Activator.CreateInstance(typeof(int)), which is 0. A property that meant "not set" now means zero. The existing comment even documents only the happy case ("42" into int?), not the empty one.

The fallback itself is also fragile. For a reference type like Uri, Convert.ChangeType fails, and Activator.CreateInstance(typeof(Uri)) then throws MissingMethodException from inside the catch block. That is exactly the crash the trailing comment says the fallback exists to prevent.

The conversion block is duplicated verbatim in the two overloads, so any fix has to land in both or they will drift apart. I am pulling the conversion into one private method, ConvertMappedValue(string, Type), which takes the declared property type. Beside it goes GetFallbackValue(Type) for the catch path. Both overloads call these and keep their try/catch, their Logger.Error text and their safeType variable. The log message is unchanged, including the " Type: " part that prints the stripped type.

Inside ConvertMappedValue the order matters. First, blank text (null, empty or whitespace) returns null when the target is a nullable value type or a reference type other than string. String is excluded so that "" stays "" and null stays null exactly as Convert.ChangeType gives them today. Non-nullable value types fall through with blank text and still throw, so an int property with "" still ends up 0 through the fallback. Enums are tested next, before the IConvertible check, because every enum implements IConvertible and would otherwise go down the failing path. They use Enum.Parse with ignoreCase true, which accepts names in any case, comma-separated flag names and numeric text. Then any IConvertible type goes through Convert.ChangeType with the invariant culture exactly as before, so ints, doubles, bools, decimals and DateTime keep today's results. Only types without IConvertible go to TypeDescriptor.GetConverter. When that converter can convert from string, ConvertFromString is called with the invariant culture. This covers TimeSpan, Guid, DateTimeOffset, Uri and anything with its own TypeConverter. If nothing applies, the last step is Convert.ChangeType, so typeof(object) still receives the raw string and other unsupported types still throw into the caller's catch.

I considered special-casing TimeSpan and Guid by hand with their Parse methods. The TypeConverter route is already in the base library, needs only a using for System.ComponentModel, and also picks up converters that configuration classes might declare with TypeConverterAttribute. Hand-written cases would need extending with every new property type. I also considered routing enums through their EnumConverter, but an explicit Enum.Parse makes the case-insensitivity and numeric acceptance obvious to the next reader.

GetFallbackValue keeps what worked before and fixes what did not. A non-nullable value type still gets Activator.CreateInstance, so "abc" for a double still yields 0.0 as the existing comment says. A nullable property now gets null rather than the underlying default, so "abc" for double? leaves it null. A concrete reference type with a public parameterless constructor still gets a fresh instance, as Activator.CreateInstance gave it before. Abstract types, interfaces and types without such a constructor get null instead of throwing out of the catch block.

SetObjectPropertyValue stays as it is. It takes an object, uses the current culture and lets failures reach the caller, as its summary says. Changing it would alter results for existing callers, and the missing pieces are about reading string dictionaries. Neither ObjectToDictionary overload changes either. HpcConfiguration builds its settings with the filtered ObjectToDictionary and DeviceConfiguration with the unfiltered one. Both get the same dictionaries as today, and only reading those dictionaries back improves.

Edge cases worth noting: Enum.Parse accepts a number that names no member, so "7" for EMode gives (EMode)7 rather than a logged failure. I leave that as is because rejecting it would break flags combinations. A null entry for a non-nullable enum makes Enum.Parse throw ArgumentNullException, which the caller logs and turns into the enum's default, matching today's outcome for that input. Whitespace-only text for a string property is returned unchanged.

The file header and the inline comments in the filtered overload's conversion block describe the conversion and the fallback, while neither overload summary mentions them. I am rewriting those to state the new rules and adding them to both summaries, so none claims "target type's default" once nullables get null.

Tests should pin a round trip for an enum ("On" and "on" both give On, "1" gives On), a TimeSpan ("00:00:30"), a Guid and a Uri through the filtered overload. They should check that "" and "abc" into an int? property leave it null, and that "abc" into a double still gives 0.0. Two more checks: "" into a string property stays "", and "42" into int? gives 42. The same set should run through the unfiltered overload to prove the two paths agree.

@@ -4,11 +4,17 @@
  * that take an EXmlConfiguration read each property's ConfigureAttribute through AttributeHelper.
  * They use its Name as the key, fall back to the property name when Name is empty, and keep only
  * properties whose XmlConfigurationType matches. Key lookups when writing back are
- * case-insensitive. A string that fails to convert is logged and replaced by the target type's
- * default instead of aborting the whole mapping.
+ * case-insensitive. Strings are converted with the invariant culture: enums by name (any case)
+ * or number, other IConvertible types through Convert.ChangeType, and types such as TimeSpan,
+ * Guid or Uri through their TypeConverter. Blank text gives null for nullable properties and for
+ * reference properties other than string. A string that fails to convert is logged and replaced
+ * by a fallback instead of aborting the whole mapping: the default of a non-nullable value type,
+ * null for a nullable property, and a new instance for a reference type with a public
+ * parameterless constructor (null otherwise).
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +73,8 @@
 		/// <summary>
 		/// Inverse of the filtered ObjectToDictionary, but it does not check IsSettable, so
 		/// read-only-configured properties are still written when a matching key is present.
+		/// Enum names, TimeSpan, Guid and Uri text, and empty entries for nullable properties read
+		/// back to the values they were written from.
 		/// </summary>
 		internal static void DictionaryToObject<T>(T instance, IDictionary<string, string> dictionaryValues, EXmlConfiguration configurationType)
 		{
@@ -84,23 +92,24 @@
 				{
 					var entry = dictionaryValues.First(x => x.Key.Equals(searchName, StringComparison.InvariantCultureIgnoreCase));
 					var propertyType = instance.GetType().GetProperty(property.Name).PropertyType;
-					// Convert.ChangeType is given the underlying type, so for an int? property
-					// "42" converts to int 42, which SetValue then stores into the nullable
-					// property.
+					// The conversion targets the underlying type, so for an int? property "42"
+					// converts to int 42, which SetValue then stores into the nullable property,
+					// while an empty entry leaves the property null. safeType is only needed for
+					// the log message.
 					var safeType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 					object safeValue;
 					try
 					{
-						safeValue = Convert.ChangeType(entry.Value, safeType, CultureInfo.InvariantCulture);
+						safeValue = ConvertMappedValue(entry.Value, propertyType);
 					}
 					catch (Exception e)
 					{
 						// For example, "abc" for a double property raises FormatException here; it
-						// is logged and the property becomes 0.0.
+						// is logged and the property becomes 0.0, or null for a double? property.
 						Logger.Error(e, "Failed to map an XML value. Property: " + searchName + 
 						                " Type: " + safeType +
 						                " Value: " + entry.Value + ".");
-						safeValue = Activator.CreateInstance(safeType); // getting a default value, some values that came in 'text' format were crashing the application.
+						safeValue = GetFallbackValue(propertyType); // getting a default value, some values that came in 'text' format were crashing the application.
 					}
 
 					instance.GetType().GetProperty(property.Name).SetValue(instance, safeValue, null);
@@ -109,7 +118,8 @@
 		}
 		/// <summary>
 		/// Unlike the other methods, this considers every public property, attributed or not, and
-		/// matches keys against property names only.
+		/// matches keys against property names only. Values are converted, and failures replaced,
+		/// exactly as in the filtered overload.
 		/// </summary>
 		public static void DictionaryToObject<T>(T instance, IDictionary<string, string> dictionaryValues)
 		{
@@ -124,14 +134,14 @@
 					object safeValue;
 					try
 					{
-						safeValue = Convert.ChangeType(entry.Value, safeType, CultureInfo.InvariantCulture);
+						safeValue = ConvertMappedValue(entry.Value, propertyType);
 					}
 					catch (Exception e)
 					{
 						Logger.Error(e, "Failed to map an XML value. Property: " + property.Name + 
 						                " Type: " + safeType +
 						                " Value: " + entry.Value + ".");
-						safeValue = Activator.CreateInstance(safeType); // getting a default value, some values that came in 'text' format were crashing the application.
+						safeValue = GetFallbackValue(propertyType); // getting a default value, some values that came in 'text' format were crashing the application.
 					}
 					
 
@@ -139,5 +149,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a dictionary string into a value for a property of the given declared type,
+		/// using the invariant culture. Null or blank text becomes null for nullable value types and
+		/// for reference types other than string. Enums accept names (any case), comma-separated
+		/// flag names and numbers. Types that do not implement IConvertible, such as TimeSpan, Guid
+		/// or Uri, go through their TypeConverter. Throws when the text cannot be converted.
+		/// </summary>
+		private static object ConvertMappedValue(string value, Type propertyType)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(propertyType);
+			var targetType = underlyingType ?? propertyType;
+
+			if (string.IsNullOrWhiteSpace(value) && targetType != typeof(string) && (underlyingType != null || !propertyType.IsValueType))
+			{
+				return null;
+			}
+
+			// Checked before IConvertible: enums implement it, but Convert.ChangeType cannot
+			// turn a string into an enum.
+			if (targetType.IsEnum)
+			{
+				return Enum.Parse(targetType, value, true);
+			}
+
+			if (typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+
+			var converter = TypeDescriptor.GetConverter(targetType);
+			if (converter.CanConvertFrom(typeof(string)))
+			{
+				return converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+			}
+
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Value stored when a conversion fails: the default of a non-nullable value type, null for a
+		/// nullable property, a new instance for a concrete reference type with a public
+		/// parameterless constructor, and null for any other reference type.
+		/// </summary>
+		private static object GetFallbackValue(Type propertyType)
+		{
+			if (Nullable.GetUnderlyingType(propertyType) != null)
+			{
+				return null;
+			}
+
+			if (propertyType.IsValueType || (!propertyType.IsAbstract && propertyType.GetConstructor(Type.EmptyTypes) != null))
+			{
+				return Activator.CreateInstance(propertyType);
+			}
+
+			return null;
+		}
 	}
 }
